When a pull finds that the device has reduced window quality, the notice is acknowledged on the device before the dialog has even been shown. If the application closes or the dialog fails, the user never learns that the video walls need reviewing. The device should be acknowledged only once the user dismisses the dialog, and pulls made meanwhile must not stack further dialogs. Pulls must still not wait for the user, so a failed acknowledgement no longer fails the pull. Direct calls to CheckMessagesAsync keep acknowledging and throwing as today.

The pull delegates to CheckMessagesAsync, which reads System.Messages and, when Window_WDPQ_Reduced is YES in any letter case, writes Acknowledged back and throws. OnPullAsync catches that exception and only then opens the dialog, without awaiting it. The device is therefore told that somebody has taken note at a moment when nobody has seen anything. The root cause is that detection and acknowledgement are one step, and the exception that triggers the dialog can only arrive after the write.

The loss is easy to trace. Suppose the device reports YES and the application closes while the dialog is still open. Today the value has already been overwritten with Acknowledged, so the next pull compares ACKNOWLEDGED with YES, finds no match and stays silent. With the write moved behind the dismissal, the device still holds YES in that situation, and the next pull shows the dialog again. The same applies if the dialog task faults: awaiting it throws, the write is never reached, and the warning survives.

I want to split the reading from the reacting. A private helper reads the node and returns the acknowledgement command when one is due, or null otherwise. Returning the finished command keeps the rule that the write path comes from the response's CommandText, so for a response whose CommandText is System.Messages both paths send "System.Messages.Window_WDPQ_Reduced = Acknowledged", exactly as now. CheckMessagesAsync is public and belongs to the registered IMessagesController contract, so other code probably relies on its exception; it keeps the order of write first, throw second. Merely moving the write out of it would have silently changed that contract, and catching the exception in the pull cannot help because the write has already happened by then.

Delaying the write creates a new problem: the device goes on reporting YES while the dialog is open, so every further pull would open another one. I keep the task that covers both the dismissal and the write, and a pull returns early while it is incomplete. The check has to come before the read, not after it. Otherwise a pull could read YES, the user could dismiss and the write finish in the meantime, and the stale YES would open a second dialog. A plain boolean would also work, but it needs resetting on every failure path, whereas a task that faults counts as completed by itself.

The pull still must not wait for the user, so the combined task is started and passed to Forget, as the dialog task is now. I open the dialog in OnPullAsync itself and hand its task to the acknowledging method, so a failure to resolve the interaction service still surfaces from the pull. What does change is a failing acknowledgement: today it escapes the pull and suppresses the dialog, whereas afterwards the dialog has already been seen and the failure ends up in the forgotten task. If the device did not take the write, the next pull simply asks again.

Two overlaps remain, and I accept them. A direct CheckMessagesAsync call while the dialog is open acknowledges and throws, and the later dismissal writes the same value a second time, which should be harmless. Two pulls running truly in parallel could both pass the early check before either opens a dialog; pulls probably run one after another, but that still has to be checked in the base class.

Tests should use a dialog task that they complete by hand. With YES or yes, the pull returns, one dialog is open and no write has been sent; a second pull adds no dialog; completing the task sends exactly one write. A faulted dialog task sends none, and a later pull shows the dialog again. With Acknowledged or a missing value, nothing is shown or written. Separately, CheckMessagesAsync with YES must still write once and then throw MigrationReducedWindowQualityException.

@@ -1,8 +1,8 @@
 /*
  * Reads the device's System.Messages node on each pull and reacts to a window-quality reduction
  * flag. When Window_WDPQ_Reduced is YES in any letter case, CheckMessagesAsync writes Acknowledged
- * back and then throws. OnPullAsync catches that exception and shows a dismissible dialog; any
- * other exception from the check propagates out of the pull.
+ * back and then throws. OnPullAsync shows a dismissible dialog instead and writes Acknowledged
+ * only once it is dismissed; an exception from the read propagates out of the pull.
  */
 using ObsaLix.Core.Extensions;
 using ObsaLix.Core.Messaging.Messages;
@@ -20,25 +20,48 @@
     {
         public override int PullOrder => 50;
 
+        // Completes once the dialog is dismissed and the acknowledgement has been sent.
+        private Task _notice;
+
         protected override async Task OnPullAsync()
         {
-            try
-            {
-                await CheckMessagesAsync();
-            }
-            catch (MigrationReducedWindowQualityException)
+            // Checked before the read, so a flag read here is never one already being acknowledged.
+            if (_notice != null && !_notice.IsCompleted)
+                return;
+
+            var acknowledgement = await ReadAcknowledgementAsync();
+            if (acknowledgement != null)
             {
                 // The dialog task is not awaited, so OnPullAsync returns without waiting for the
                 // user to dismiss the dialog.
-                Mvx.Resolve<IInteractionService>()
+                var dialog = Mvx.Resolve<IInteractionService>()
                    .ShowMessageDialogAsync("Migration Reduced Window Quality",
                                            "Your device had to adjust the quality of some of the windows\nbased on the available resources.\n\nThe window numbers have not changed but please review each Video Wall.",
                                            MessageDialogOptions.Affirmative,
-                                           new DialogSettings { AffirmativeButtonText = "Dismiss" }).Forget();
+                                           new DialogSettings { AffirmativeButtonText = "Dismiss" });
+                _notice = AcknowledgeOnDismissalAsync(dialog, acknowledgement);
+                _notice.Forget();
             }
         }
 
         public async Task CheckMessagesAsync()
+        {
+            var acknowledgement = await ReadAcknowledgementAsync();
+            if (acknowledgement != null)
+            {
+                await MessageProcessor.SendWaitResponseAsync(new WriteMessage { CommandText = acknowledgement });
+                throw new MigrationReducedWindowQualityException();
+            }
+        }
+
+        private async Task AcknowledgeOnDismissalAsync(Task dialog, string acknowledgement)
+        {
+            await dialog;
+            await MessageProcessor.SendWaitResponseAsync(new WriteMessage { CommandText = acknowledgement });
+        }
+
+        // Returns the command that acknowledges a reported reduction, or null if there is none.
+        private async Task<string> ReadAcknowledgementAsync()
         {
             var messages = await MessageProcessor.SendWaitResponseAsync(new ReadMessage { CommandText = "System.Messages" });
 
@@ -48,12 +71,12 @@
                 if (wdpq.ToUpperInvariant() == "YES")
                 {
                     // The write path is built from the response's CommandText, so it targets the
-                    // node that was just read. The acknowledgement is sent before the exception is
-                    // thrown.
-                    await MessageProcessor.SendWaitResponseAsync(new WriteMessage { CommandText = $"{messages.CommandText}.Window_WDPQ_Reduced = Acknowledged" });
-                    throw new MigrationReducedWindowQualityException();
+                    // node that was just read.
+                    return $"{messages.CommandText}.Window_WDPQ_Reduced = Acknowledged";
                 }
             }
+
+            return null;
         }
     }
 }
